When a view test looks up an editor or button by kind or caption and the view did not produce exactly one, the failure only says that a sequence had no matching element or more than one. Nothing tells which control was wanted or which ones exist. The auto-refresh test is just as silent: if its wait runs out, it reports a false condition, not how far the refresh got. Make these failures explain themselves by naming the wanted control, the number found and the controls made with their state, so a broken view can be diagnosed from the test output alone.

The tests here get at their controls through the `Created` list on the fake factory. Where a test wants exactly one, it writes `platform.Factory.Created.OfType<Button>().Single(x => x.Caption == "Save")` or `OfType<Editor>().Single()`. That is fine while everything works. When it fails, `Single` throws an `InvalidOperationException` whose text comes from the standard library. It knows nothing about captions, kinds or what the view made, so the first thing anyone does is rerun under a debugger and inspect `Created`.

The information is already there at the moment of failure. `Created` holds every control, a button has its caption, an editor has its `Kind`, value and `ReadOnly` flag, and each fake has a visual controller with visibility and enablement. These are what separate the likely causes: a caption that changed, a command that got no button, a member that got a different editor, or a view that was never built. The cause of the problem is simply that the lookup throws all of this away.

I want one lookup on the factory that takes the control type and an optional key and returns the single match or throws with an explanation. I call it `FindCreated`. It belongs beside `Created` because that is the list it searches and the list it has to describe. The key is what the tests already select by: `Kind` for editors and `Caption` for buttons. A virtual `Key` on the `Fake` base class, overridden in those two, lets one method serve both.

The code suggests a predicate instead, since that is what the present `Single` calls take. I decide against it because a predicate cannot be printed. The message could say that no `Button` matched, but not that the wanted one was "Save", and that is half of what a reader needs. A string key covers every editor and button lookup I am changing. Lookups that select by something else, such as the contents of a container, can go on using the list directly.

The other option is to override `ToString` on the fakes and let the assertion library print them. That does nothing for `Single`, which prints no elements. It also carries a small risk: these objects are handed to the view engine, which probably reads the text of some objects for captions, and a fake should not start influencing that. A separate `Describe` method is only ever called when a message is being built, so the engine does not meet it.

For the description itself I keep to what departs from the ordinary. A fake gives its type name, then its key in quotes if it has one, then "hidden" or "disabled" when the visual controller says so. An editor adds "read-only" when that is set and always ends with its value, writing "null" when there is none. A visible, enabled control therefore stays short, and the unusual ones stand out in a longer list.

Take a factory that has made a text editor holding "A1", set read-only, and a disabled button captioned "Close". Looking for a button "Save" with the present expression gives an `InvalidOperationException` saying in general terms that no element matched. With the new lookup the same exception type says: Expected one Button 'Save', found 0 among: Editor 'Text' read-only = A1; Button 'Close' disabled. The wanted name, the count and the nearest candidate are all in one line.

Two cases at the edges deserve care. If nothing was made at all, an empty list after "among:" would look like a formatting fault, so the text says "no controls". If there are several matches, the count says so: two text editors give "found 2" followed by both, which separates a duplicate from an absence. Calling without a key accepts any control of the type, which is what the two tests that expect a single editor need.

The editor lookup for `Name` in the binding test uses `First` with the kind "Text" today, so a second text editor would go unnoticed and the test would carry on with whichever came first. Moving it to the shared lookup makes it demand exactly one. That is slightly stricter than before. I expect the order view to make only one plain text editor, since its notes member is multi-line and should get a text area. The strictness is welcome: if the view ever gains another, the test should say so and not pick by position.

The auto-refresh test needs its own treatment because its failure is not a missing control. It waits up to 5000 ms for at least three ticks and an editor value other than "0", and then asserts a bare boolean. A refresh that never starts, one that stalls after one tick, and one that runs without the view being read again all end as the same "expected True". Passing a message with the tick count and the description of the controls tells them apart: 0 refreshes points to the timer, while many refreshes with the editor still at 0 points to the re-reading. The arguments are evaluated in order, so the message is built after the wait has ended and reports the final state. The condition and the timeout stay as they are.

Since the lookup is now what other tests rely on to explain themselves, its wording should be pinned by a test. That test can use a bare factory without a platform or a view, which keeps it independent of the engine. It should cover the empty factory, the miss with a read-only editor and a disabled button, the successful lookup returning the very same button, and the duplicate. I compare the first two messages in full, because the text is the feature, and only the beginning for the duplicate, where the wanted name and count are what matter.

Nothing else has to move. `Created` remains public and keeps its order, so tests that read several controls from it work as before. The new lookup throws the same exception type that `Single` does, and every existing assertion stays.

@@ -58,6 +58,24 @@
     {
         public Fake() => VisualController = new Visual(this);
         public IControlVisualController VisualController { get; }
+        /// <summary>
+        /// What a test finds the control by: an editor's kind, a button's caption, or null.
+        /// </summary>
+        public virtual string Key => null;
+        /// <summary>
+        /// The control as a failure message shows it: its type, its key and any unusual state.
+        /// </summary>
+        public virtual string Describe()
+        {
+            var text = GetType().Name;
+            if (Key != null)
+                text += $" '{Key}'";
+            if (!VisualController.IsVisible)
+                text += " hidden";
+            if (!VisualController.IsEnabled)
+                text += " disabled";
+            return text;
+        }
     }
     /// <summary>
     /// One class serves every editor interface; Kind tells which factory method made it.
@@ -66,6 +84,8 @@
     {
         private object _value;
         public string Kind { get; set; }
+        public override string Key => Kind;
+        public override string Describe() => base.Describe() + (ReadOnly ? " read-only" : "") + " = " + (Value ?? "null");
         public DateTime Minimum { get; set; }
         public DateTime Maximum { get; set; }
         /// <summary>
@@ -93,6 +113,7 @@
     {
         public string Caption { get; set; }
         public object Icon { get; set; }
+        public override string Key => Caption;
         public event EventHandler Click;
         /// <summary>
         /// Raises Click regardless of IsEnabled, so a test can check that the engine itself refuses
@@ -198,6 +219,20 @@
         /// </summary>
         public readonly List<object> Created = new List<object>();
         private T Add<T>(T control) { Created.Add(control); return control; }
+        /// <summary>
+        /// The only control of a type, or the only one with the key. Otherwise the exception names
+        /// the control wanted, the number found and every control made.
+        /// </summary>
+        public T FindCreated<T>(string key = null) where T : Fake
+        {
+            var found = Created.OfType<T>().Where(x => key == null || x.Key == key).ToList();
+            if (found.Count == 1)
+                return found[0];
+            var wanted = key == null ? typeof(T).Name : $"{typeof(T).Name} '{key}'";
+            throw new InvalidOperationException($"Expected one {wanted}, found {found.Count} among: {DescribeCreated()}");
+        }
+        public string DescribeCreated() =>
+            Created.Count == 0 ? "no controls" : string.Join("; ", Created.OfType<Fake>().Select(x => x.Describe()));
         public override ITextEditControl CreateTextEditControl() => Add(new Editor { Kind = "Text" });
         public override ITextAreaEditControl CreateTextAreaEditControl() => Add(new Editor { Kind = "TextArea" });
         public override IDateEditControl CreateDateEditControl() => Add(new Editor { Kind = "Date" });
@@ -743,12 +778,12 @@
         // Nothing names a caption, and the test expects the plain type name.
         Assert.Equal(nameof(Order), window.Caption);
 
-        var save = platform.Factory.Created.OfType<Button>().Single(x => x.Caption == "Save");
-        var archive = platform.Factory.Created.OfType<Button>().Single(x => x.Caption == "Archive");
+        var save = platform.Factory.FindCreated<Button>("Save");
+        var archive = platform.Factory.FindCreated<Button>("Archive");
         Assert.False(save.VisualController.IsEnabled);
         Assert.False(archive.VisualController.IsVisible);
 
-        var name = platform.Factory.Created.OfType<Editor>().First(x => x.Kind == "Text");
+        var name = platform.Factory.FindCreated<Editor>("Text");
         // Setting the editor writes Name and refreshes Save's status.
         name.Value = "Order 1";
         Assert.Equal("Order 1", order.Name);
@@ -865,7 +900,7 @@
         var platform = new Platform();
         var term = new Term();
         platform.Show(term);
-        var start = platform.Factory.Created.OfType<Editor>().Single();
+        var start = platform.Factory.FindCreated<Editor>();
         // The setter throws; the exception does not reach the editor, and the model's current
         // value is put back.
         start.Value = new DateTime(2032, 1, 1);
@@ -886,15 +921,39 @@
     }
 
     [Fact]
+    public void FindCreated_WithoutExactlyOneMatch_NamesTheControlsMade()
+    {
+        var factory = new Factory();
+        var miss = Assert.Throws<InvalidOperationException>(() => factory.FindCreated<Button>("Save"));
+        Assert.Equal("Expected one Button 'Save', found 0 among: no controls", miss.Message);
+
+        var code = (Editor)factory.CreateTextEditControl();
+        code.Value = "A1";
+        code.ReadOnly = true;
+        var close = (Button)factory.CreateButtonControl();
+        close.Caption = "Close";
+        ((Visual)close.VisualController).IsEnabled = false;
+        miss = Assert.Throws<InvalidOperationException>(() => factory.FindCreated<Button>("Save"));
+        Assert.Equal("Expected one Button 'Save', found 0 among: Editor 'Text' read-only = A1; Button 'Close' disabled", miss.Message);
+        Assert.Same(close, factory.FindCreated<Button>("Close"));
+
+        // A second editor of the kind is a failure too, told apart by the count.
+        factory.CreateTextEditControl();
+        miss = Assert.Throws<InvalidOperationException>(() => factory.FindCreated<Editor>("Text"));
+        Assert.StartsWith("Expected one Editor 'Text', found 2 among: ", miss.Message);
+    }
+
+    [Fact]
     public void AutoRefresh_CallsOnRefreshAndRereadsTheViewUntilTheWindowCloses()
     {
         var platform = new Platform();
         var clock = new Clock();
         var window = (Window)platform.Show(clock);
-        var time = platform.Factory.Created.OfType<Editor>().Single();
+        var time = platform.Factory.FindCreated<Editor>();
         // Waits until several refreshes have run and the editor shows a new Time, so the view is
-        // re-read after OnRefresh.
-        Assert.True(SpinWait.SpinUntil(() => clock.Ticks >= 3 && (string)time.Value != "0", 5000));
+        // re-read after OnRefresh. The message tells a refresh that stalled from a view not re-read.
+        Assert.True(SpinWait.SpinUntil(() => clock.Ticks >= 3 && (string)time.Value != "0", 5000),
+            $"{clock.Ticks} refreshes when the wait ended, with controls: {platform.Factory.DescribeCreated()}");
 
         window.Close();
         // Leaves time for a refresh already under way to finish before Ticks is sampled.
